The loop control decides which add buttons to offer only once, when it loads. If a section is then added, or the control is given a different loop, the buttons keep describing the old state: a user can add a second handover or measure section over an existing one, or find no way to add a missing one. The attributes label, once hidden, never returns.

The buttons and label should follow the loop after an add and when the loop is replaced, and callers who alter a loop in place need a way to bring them up to date. With no loop set, neither button nor the label should show, instead of loading failing.

All the decisions about what this control offers sit in LoadUserControl. It looks at HandoverAbstractSection and MeasureAbstractSection on the current loop, sets each add button to Hidden or Visible, and hides AttributesLabel when both sections exist. Nothing else touches those three elements in the code I am changing, so between one load and the next they are a snapshot of a loop that may have moved on.

There are three ways for the loop to move on. The add handlers pass a fresh section to a callback, and the natural thing for that callback to do is to store it on the loop. The AbstractLoop property can be assigned a different object, and it is registered with only a default value, so nobody is told. Lastly, somebody holding the loop can set or clear a section directly on it. Today none of the three reaches the buttons.

Take a loop that has a handover section and no measure section. On load the handover button becomes Hidden, the measure button Visible, and the label is left alone. The user clicks the measure button and the callback stores the new section on the loop. Under the present code the measure button stays Visible, so a second click hands the callback another empty section, which would probably overwrite whatever has been filled in. With the refresh after the callback, the measure button becomes Hidden, and since nothing is left to add, the label becomes Hidden with it.

The reverse case is just as wrong. Load the control with a loop that has both sections, then assign a loop with neither. At present both buttons and the label remain Hidden, and the new loop cannot be extended from here. With a changed callback on the property, both buttons become Visible and the label comes back. Even a second load does not fully cure this today: the buttons would be worked out afresh, but the label is only ever set to Hidden there, so it would stay missing above two visible buttons.

So the rule needs to live in one method that works in both directions, and each of the events should call it. I make it RefreshSectionButtons and let LoadUserControl, the property changed callback and both add handlers go through it. Repeating the conditions in each handler would be shorter for a single case, but there would then be several versions of the same rule, and the label depends on both sections at once, so no handler can settle it from its own section alone.

Hiding the clicked button straight from its handler is the other tempting shortcut. I reject it because the control does not own the decision: it passes out a new section and the caller decides what becomes of it. If the callback declines to store the section, the button must stay. Reading the loop again after the callback returns gives the right answer in either case. With no callback set, the click still adds nothing; the refresh merely confirms what the loop says. If the callback throws, the exception leaves the handler as it does now and the refresh is skipped.

For changes made directly on the loop I cannot rely on the property system, because the dependency property only reports that a different object was assigned. Assigning the same instance again does not raise the callback either. The schema class might announce changes to its own properties, but I would have to check that, and I do not want the control to depend on it. Making RefreshSectionButtons public gives callers an explicit way, which also covers a callback that stores its section only later, after the handler has finished.

The label needs some care. The existing comment says that it keeps the visibility the markup gives it when a section is missing, so restoring it to a hard-coded Visible could change how it looks. I record its visibility in the constructor, right after InitializeComponent, before anything here has had the chance to hide it, and put that value back whenever at least one section can be added. For a control that loads with a section missing, the label therefore ends up as it does today.

A null loop becomes a real question once the property has a changed callback. Today, assigning null after loading is silent, while loading with null fails on the first section check. If the refresh read the sections unguarded, the assignment itself would start to throw, which would be a regression. Treating null as having nothing to add to hides both buttons and the label, and it makes loading with null harmless as well. The shared default object from registration stays as it is; a control that never sets AbstractLoop still reads that one.

Callers should need no changes. The main control creates this one with its parameterless constructor and hooks the left button through SetLeftButtonRoutedEventHandler, and both keep their signatures and behaviour. A callback that rebuilds the surrounding view, or replaces AbstractLoop itself, just causes one extra refresh, which only reads two properties and sets three visibilities. The header comment attributes the hiding to LoadUserControl, so it has to describe the new moments instead.

A test should pin down the four combinations of present and missing sections, both on load and by assigning AbstractLoop to a control that is already loaded. It should also cover a callback that stores the section and one that ignores it, since only the first may hide the button. Two more cases matter: going from both sections to one must bring the label back to its initial visibility, and clearing a section in place must show its button again once RefreshSectionButtons is called. A null loop should load and be assignable without an exception, with all three elements Hidden.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that shows one abstract loop record from the test record schema, held in a
- * dependency property. LoadUserControl sets the left button's text from resources and hides the
- * add buttons for the handover and measure sections the loop already has. The add handlers only
+ * dependency property. LoadUserControl sets the left button's text from resources. The add buttons
+ * for the handover and measure sections show only while the loop lacks that section; this is worked
+ * out on load, when AbstractLoop is replaced, after an add callback returns, and whenever a caller
+ * asks for it through RefreshSectionButtons. The add handlers only
  * pass a new, empty section to a callback the caller supplies, so the caller decides what to do
  * with it. The caller also supplies the left button's click behaviour through
  * SetLeftButtonRoutedEventHandler.
@@ -20,7 +22,7 @@
         /// The default is one instance created at registration, so every control that never sets
         /// AbstractLoop reads that same object.
         /// </summary>
-        public static readonly DependencyProperty AbstractLoopProperty = DependencyProperty.Register(nameof(AbstractLoop), typeof(SectionsSectionAbstractLoop), typeof(AbstractLoopUserControl), new PropertyMetadata(new SectionsSectionAbstractLoop()));
+        public static readonly DependencyProperty AbstractLoopProperty = DependencyProperty.Register(nameof(AbstractLoop), typeof(SectionsSectionAbstractLoop), typeof(AbstractLoopUserControl), new PropertyMetadata(new SectionsSectionAbstractLoop(), OnAbstractLoopChanged));
         public SectionsSectionAbstractLoop AbstractLoop { get => (SectionsSectionAbstractLoop)GetValue(AbstractLoopProperty); set => SetValue(AbstractLoopProperty, value); }
 
         private Action<SectionsSectionAbstractLoopHandoverAbstractSection> handoverAbstractSectionAction;
@@ -29,52 +31,59 @@
         private Action<SectionsSectionAbstractLoopMeasureAbstractSection> measureAbstractSectionAction;
         public Action<SectionsSectionAbstractLoopMeasureAbstractSection> MeasureAbstractSectionAction { get => measureAbstractSectionAction; set => measureAbstractSectionAction = value; }
 
+        // The visibility the markup gives the label, put back whenever a section can be added.
+        private readonly Visibility attributesLabelVisibility;
+
         public AbstractLoopUserControl()
         {
             InitializeComponent();
+            attributesLabelVisibility = AttributesLabel.Visibility;
+        }
+
+        private static void OnAbstractLoopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AbstractLoopUserControl)d).RefreshSectionButtons();
         }
 
         private void LoadUserControl(object sender, RoutedEventArgs e)
         {
             leftButton.Content = Properties.Resources.ResourceManager.GetString("delete");
 
+            RefreshSectionButtons();
+        }
+
+        /// <summary>
+        /// Shows the add buttons for the sections the current loop lacks. Replacing AbstractLoop
+        /// does this by itself; call it after setting or clearing a section on the loop in place.
+        /// </summary>
+        public void RefreshSectionButtons()
+        {
+            // Without a loop there is nothing to add a section to.
+            SectionsSectionAbstractLoop loop = AbstractLoop;
+            bool canAddHandover = loop != null && loop.HandoverAbstractSection == null;
+            bool canAddMeasure = loop != null && loop.MeasureAbstractSection == null;
+
             // Hidden, unlike Collapsed, keeps the button's layout space, so the layout does not
             // shift whichever sections exist.
-            if (AbstractLoop.HandoverAbstractSection != null)
-            {
-                addHandoverAbstractSectionButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                addHandoverAbstractSectionButton.Visibility = Visibility.Visible;
-            }
+            addHandoverAbstractSectionButton.Visibility = canAddHandover ? Visibility.Visible : Visibility.Hidden;
+            addMeasureAbstractSectionButton.Visibility = canAddMeasure ? Visibility.Visible : Visibility.Hidden;
 
-            if (AbstractLoop.MeasureAbstractSection != null)
-            {
-                addMeasureAbstractSectionButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                addMeasureAbstractSectionButton.Visibility = Visibility.Visible;
-            }
-
-            // The label is only hidden here; if either section is missing, it keeps the visibility
-            // the markup gives it.
-            if(AbstractLoop.HandoverAbstractSection != null && AbstractLoop.MeasureAbstractSection != null)
-            {
-                AttributesLabel.Visibility = Visibility.Hidden;
-            }
+            // The label goes only when there is nothing left to add.
+            AttributesLabel.Visibility = canAddHandover || canAddMeasure ? attributesLabelVisibility : Visibility.Hidden;
         }
 
         private void AddHandoverAbstractSection(object sender, RoutedEventArgs e)
         {
-            // With no callback set, the click does nothing.
+            // With no callback set, the click adds nothing. The callback may also decline the
+            // section, so the buttons are worked out from the loop afterwards.
             handoverAbstractSectionAction?.Invoke(new SectionsSectionAbstractLoopHandoverAbstractSection());
+            RefreshSectionButtons();
         }
 
         private void AddMeasureAbstractSection(object sender, RoutedEventArgs e)
         {
             measureAbstractSectionAction?.Invoke(new SectionsSectionAbstractLoopMeasureAbstractSection());
+            RefreshSectionButtons();
         }
 
         /// <summary>
